When the crew posting and payment list comes up empty, the screen that owns it cannot tell why. A company with no matching invoices, a vessel without an accounting company, a cancelled request and a service that sent nothing back all look like the same blank list. A user can then take an unanswered request for "nothing to post".

The list should let its owner find out how the latest fetch ended, and be told when that changes, including when the fetch fails with an error. Rows, paging figures, busy state, exceptions and existing construction must stay as they are.

GetItems has several ways to end with no rows. It skips the call when the company id is empty or the status category has no value. It falls through when the response or its Result is null. It swallows OperationCanceledException. It can also get a proper answer that simply holds no invoices. In every one of these cases the caller receives a page without rows, and nothing on the class records which case it was.

That matters because the overview builds this list with the accounting company id of the selected vessel, once for AwaitingPosting and once for Posted. For the first of these, an empty list reads as "all posted". That is right only when the service has answered and found nothing. If the id is blank or the request ended early, the same picture is misleading, and the knowledge needed to correct it exists only inside GetItems.

So the class itself should keep the outcome. I add a small enum, CrewInvoiceFetchOutcome, a read-only FetchOutcome property and a FetchOutcomeChanged event. A plain boolean such as "has loaded" would not be enough, because a missing company id calls for a different message than a service that gave no answer. Returning something other than an empty page is not an option either, since the paging base consumes that result and probably relies on its present shape. Throwing on a null response would change what existing screens experience.

The local outcome starts as Failed and is overwritten at each known ending. An exception other than cancellation still leaves the method exactly as it does now, and the finally block reports Failed on the way out without a new catch. This also covers an exception thrown while the row view models are being built, because I now materialise the list before deciding between Loaded and NoMatches. The list was already materialised inside the try, when the result was constructed, so the rows and the place where such an exception surfaces do not move.

Deciding on NoMatches needs some care because results are paged. An empty later page does not mean that the filters match nothing. I therefore treat the answer as Loaded if the page has rows or if TotalRecords is above zero. Take an answer with an empty Result and a TotalRecords of 0: today the caller gets an empty page with the service's figures, and afterwards it gets the same page while FetchOutcome reads NoMatches. With an empty Result and a TotalRecords of 40, the page is again the same, but FetchOutcome reads Loaded.

Compare that with a cancelled request. At present the catch block ignores the exception and EmptyResult is returned, which is just as blank as the first example. With the change the exception is still ignored and EmptyResult is still returned, but FetchOutcome reads Cancelled. A null company id also still gives EmptyResult without touching the busy state, and now reads MissingFilters. The parameterless constructor sets no filters, so a fetch on such an instance ends the same way.

Fetches may overlap. If a refresh starts while an earlier request is still winding down, the earlier one could finish last and overwrite Loaded with Cancelled. To prevent this, each call to GetItems takes a number, and only the call holding the latest number may report. The counter is a plain integer, which assumes that GetItems is entered and resumed on the UI thread. That is probably so for a view model collection, since the await does not opt out of the captured context, but it still has to be checked against the paging base.

Cleanup needs the same protection. The overview calls Cleanup on the list it holds and also puts new instances in its place, so a request still in flight on a discarded list should not announce anything to a screen that has moved on. Advancing the counter in Cleanup makes that request stale. I do not clear the subscribers there, because the owner that subscribes can also unsubscribe, and dropping handlers silently would be a surprise.

The outcome is reported after RemoveIsBusy, so a handler finds this request's busy count already lowered. It is, however, reported before the page is handed back, which means the rows are not in the collection yet when the event fires. The comment on the event says so. A handler should choose its message from FetchOutcome and let the row count decide whether the message is shown at all. This also fits the case where the first page loaded and a later one was cancelled: the outcome is Cancelled while rows are still on display.

I considered raising an ordinary property change notification instead of a dedicated event. The base collection probably has a way to do that, but its exact form would have to be checked, and a standard EventHandler works regardless. The event fires only when the value differs, so scrolling through many loaded pages does not produce a stream of identical notices. Both constructors keep their parameters, so existing calls compile and behave as before.

Tests should pin each ending with a stubbed service: rows, no rows with a zero total, no rows with a positive total, a null response, a null Result, cancellation, and another exception that must still reach the caller while the outcome reads Failed. A blank company id should give MissingFilters with no service call. Two more cases cover ordering: an older request finishing after a newer one must not change the outcome, and neither must a request that finishes after Cleanup.

@@ -4,7 +4,8 @@
  * AutoPage. GetItems builds an InvoiceSearchRequest from those filters, calls the accounts service
  * under the given token and wraps each result with its posting validation errors, keeping the
  * service's paging figures. The parameterless constructor uses a design context and sets no
- * filters, so its GetItems always returns an empty page.
+ * filters, so its GetItems always returns an empty page. FetchOutcome tells how the latest fetch
+ * ended, so that the owner of the list can explain why it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
 
 namespace EvraTo.Framework.AccountsPayable.ViewModel.Start.CrewInvoicesOverview
 {
+    /// <summary>
+    /// How a fetch of crew payable invoices ended.
+    /// </summary>
+    public enum CrewInvoiceFetchOutcome
+    {
+        /// <summary>No fetch has ended yet.</summary>
+        None,
+        /// <summary>The company id or the status category is missing, so no request was sent.</summary>
+        MissingFilters,
+        /// <summary>The service answered and has invoices for the filters.</summary>
+        Loaded,
+        /// <summary>The service answered and has no invoices for the filters.</summary>
+        NoMatches,
+        /// <summary>The service returned no response or no result.</summary>
+        NoResponse,
+        /// <summary>The request was cancelled.</summary>
+        Cancelled,
+        /// <summary>The fetch ended with an exception, which was passed on.</summary>
+        Failed
+    }
     public class CrewPostingAndPaymentCollectionViewModel : BaseScrollCollection<CrewAccountsPayableInvoiceViewModel>
     {
         private bool _isFetchAccounts;
@@ -37,7 +58,19 @@
         /// value.
         /// </summary>
         private InvoiceStatusCategory? _invoiceCategoryToSearch;
+        /// <summary>
+        /// Number of the latest fetch; a fetch with a lower number no longer reports its outcome.
+        /// </summary>
+        private int _latestFetchNumber;
         public bool IsAvailableForPostingList { get; set; }
+        /// <summary>
+        /// How the latest fetch ended. It keeps its previous value while a fetch is running.
+        /// </summary>
+        public CrewInvoiceFetchOutcome FetchOutcome { get; private set; }
+        /// <summary>
+        /// Raised when FetchOutcome takes another value, before the fetched page is returned.
+        /// </summary>
+        public event EventHandler FetchOutcomeChanged;
         public CrewPostingAndPaymentCollectionViewModel() : base(Common.Services.Default.NavigationContext.DesignContext(), false)
         {
         }
@@ -61,6 +94,7 @@
         }
         protected override async System.Threading.Tasks.Task<ScrollResult<List<CrewAccountsPayableInvoiceViewModel>>> GetItems(PagedRequest request, System.Threading.CancellationToken token)
         {
+            int fetchNumber = ++_latestFetchNumber;
             // Both a company id and a status category are required; without them an empty page is
             // returned and the busy state is never touched.
             if (!string.IsNullOrEmpty(_accountingCompanyId) && _invoiceCategoryToSearch.HasValue)
@@ -68,6 +102,8 @@
                 // The busy count is raised just around the service call and lowered in finally, so
                 // it stays balanced on success, on cancellation and on any other exception.
                 AddIsBusy();
+                // Stays Failed unless one of the known endings below is reached.
+                CrewInvoiceFetchOutcome outcome = CrewInvoiceFetchOutcome.Failed;
                 try
                 {
                     InvoiceSearchRequest invoiceRequest = new InvoiceSearchRequest
@@ -81,23 +117,48 @@
                     // through to the empty page at the end.
                     if (data != null && data.Result != null)
                     {
-                        var vms = data.Result.Select(item => new CrewAccountsPayableInvoiceViewModel(item, NavigationContext, null, item.PostingValidationErrors));
-                        return new ScrollResult<List<CrewAccountsPayableInvoiceViewModel>>(vms.ToList(), data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
+                        var vms = data.Result.Select(item => new CrewAccountsPayableInvoiceViewModel(item, NavigationContext, null, item.PostingValidationErrors)).ToList();
+                        // A later page can be empty although the filters do match invoices.
+                        outcome = vms.Count > 0 || data.TotalRecords > 0 ? CrewInvoiceFetchOutcome.Loaded : CrewInvoiceFetchOutcome.NoMatches;
+                        return new ScrollResult<List<CrewAccountsPayableInvoiceViewModel>>(vms, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
                     }
+                    outcome = CrewInvoiceFetchOutcome.NoResponse;
                 }
                 catch (OperationCanceledException)
                 {
                     // We expect these types of exceptions to happen and can ignore
+                    outcome = CrewInvoiceFetchOutcome.Cancelled;
                 }
                 finally
                 {
                     RemoveIsBusy();
+                    ReportFetchOutcome(fetchNumber, outcome);
                 }
+            }
+            else
+            {
+                ReportFetchOutcome(fetchNumber, CrewInvoiceFetchOutcome.MissingFilters);
             }
             return ScrollResult<List<CrewAccountsPayableInvoiceViewModel>>.EmptyResult();
         }
+        private void ReportFetchOutcome(int fetchNumber, CrewInvoiceFetchOutcome outcome)
+        {
+            // An overtaken fetch must not overwrite the outcome of a newer one.
+            if (fetchNumber != _latestFetchNumber || outcome == FetchOutcome)
+            {
+                return;
+            }
+            FetchOutcome = outcome;
+            EventHandler handler = FetchOutcomeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         public override void Cleanup()
         {
+            // A fetch that is still running no longer reports its outcome.
+            _latestFetchNumber++;
             // Auto paging is turned off before the base collection is cleaned up.
             AutoPage = false;
             base.Cleanup();
